When a VAN job on the integration history screen finishes and the list then fails to reload, the user sees only the reload error. A job that succeeded looks as if it failed, which invites a second run, and a job that failed has its real cause hidden. The user should always be told the job's own outcome first, with a failed reload reported separately as a problem with the list only. This applies to all five actions. Saving and sending should also stop reloading the list when they end in an error before any job has run.

Every job on this form ends the same way. Once the modal progress form returns, the handler calls AplicarFiltros, then checks the captured excessao and rethrows it if it is set, and only then shows "Operação realizada com sucesso.". The order is deliberate: the comment in the saving handler says the reload comes first so that rows whose status already changed appear even when the job fails part way. The intention is right, but the result of the job now depends on the reload getting through.

The weakness is that AplicarFiltros is an ordinary call that can throw. It probably queries the history through the same service the jobs use, so the conditions that break a job can break the reload as well. When it throws, control leaves the try block before excessao is ever looked at. The handler's catch receives the reload error and passes that to ShowMessageError, and nothing else records what the job did.

Take a sending job where ProcessarEnvio throws an exception with the message "timeout" and the reload then throws one with the message "connection closed". Under the present lines excessao holds "timeout", AplicarFiltros throws, the catch tries the reload again, swallows whatever that raises, and shows "connection closed". The word "timeout" never reaches the user. Under the new lines the user sees "timeout" first, and then a second message, "Não foi possível atualizar a lista do histórico: connection closed".

The successful case is worse in practice. Suppose the same sending job completes, so excessao is null, and the reload throws "connection closed". Today the user gets that error and no success message, which reads as a failed send. The natural reaction is to send again. With the new lines the success text appears, followed by the message about the list, so it is clear that the files went out and only the grid is out of date.

The catch in the saving handler shows that this was half noticed. Its comment says the second reload sits inside its own empty catch so that a failing refresh cannot replace the original error. That protects the wrong call: by then the first, unguarded reload may already have replaced the job's error, and the ex being protected is the reload's own. The sending handler has the same arrangement. The download, re-offer and backup handlers only have the unguarded call.

So I want the job's outcome and the reload's outcome kept as two separate facts until both are known. I put the ending of a job in one private method, ConcluirProcessamento, which takes the job's exception or null. It reloads inside a try, keeps any reload error in a local variable, reports the job, and then reports the reload if that failed. The reload still happens before any message, so the grid behind the message box is current whenever it can be.

The simplest alternative is to swap the two steps and test excessao before calling AplicarFiltros. That rescues the job's error, but it loses the reload after a partial failure, unless the handler's catch does it, and three of the five handlers have no reload there. It also leaves the successful job with a broken reload exactly as misleading as it is now. Wrapping the reload in an empty catch in each handler would fix the message but hide from the user that the list is stale. I prefer to say so.

I could also go further and move the whole worker set-up into the shared method, since the five handlers build it in much the same way. I leave that alone. The fault lies entirely in what happens after ShowDialog returns, and the set-up differs slightly between actions that ask for parameters and those that do not. Touching only the ending keeps the service calls and their progress callbacks as they stand.

With the ending handled in one place, the second reload in the saving and sending catches no longer has a purpose. What still arrives there is mostly an error raised before the job starts, probably a denied permission or a selection with no suitable rows, although that part of the handlers deserves a look while I am there. Today such a refusal rebinds the grid, which probably also drops the rows the user had selected. Without the reload the grid is left alone, as already happens in the other three actions; the comment in the backup handler describes that behaviour.

The exception is now handed straight to ShowMessageError instead of being thrown again from the handler. It is the same object, so the text shown for a failed job stays the same when the reload works. A side benefit is that throw excessao resets the stack trace to the handler, whereas passing the object on keeps the trace from the service call. The finally block still puts the cursor back after the messages close, as it does today, because the shared method is called inside the same try.

For the reload failure I wrap the error in a new Exception with a short Portuguese prefix and keep the original as its inner exception. Without the prefix, a bare technical message straight after a success text would be puzzling, and after a job error it could pass for more detail about the job. This is the one new text the user can meet, and it appears only when the reload fails at the end of a job. The Listar button is not involved.

One thing I rely on without changing it is that the progress form stays open until the worker has finished, so that excessao is final when ShowDialog returns. That is probably how FormBarraDeProgresso works, but it still has to be checked. If it can close early, the present code has the same gap. The menu creator opens this form by type through ShowForm, and nothing here alters how it is constructed, so that caller gets what it gets today.

Several comments stop being true and have to follow. The file header says the worker's error is rethrown on the UI thread, and the DoWork comment in the saving handler says the stored exception is rethrown after the dialog returns; both should speak of reporting. The summary on sending mentions the guarded second reload, which goes away. The backup comment contrasts itself with saving and sending, and that contrast disappears too.

A test should cover the four combinations of job and reload: both fine gives only the success text; job failed and reload fine gives only the job's error; job fine and reload failed gives the success text and then the list message; both failed gives the job's error and then the list message. With a substitute for the service, the reload should be counted once per finished job, and not at all when saving or sending stops with an error before its job runs. The form shows message boxes, so the messages probably need a small seam or a manual check.

@@ -6,8 +6,8 @@
  * sending pending files act on selected grid rows, chosen by
  * ObterHistoricoIntegracaoVanSelecionados by status. The other three actions (download, re-offer
  * for download, download backup) take their parameters from a dialog. Each job runs in a
- * BackgroundWorker behind a modal progress form, then AplicarFiltros reloads the grid, and any
- * error from the worker is rethrown on the UI thread and shown.
+ * BackgroundWorker behind a modal progress form, then ConcluirProcessamento reloads the grid and
+ * shows the outcome of the job on the UI thread, apart from any failure of the reload itself.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +146,7 @@
                 worker.WorkerSupportsCancellation = true;
 
                 // DoWork runs on a worker thread, so an exception there cannot reach this
-                // handler's catch directly; it is stored in the captured variable and rethrown
+                // handler's catch directly; it is stored in the captured variable and reported
                 // after the dialog returns.
                 worker.DoWork += (workSender, workEvent) =>
                 {
@@ -166,31 +166,53 @@
 
                 worker.RunWorkerAsync();
                 formBarraDeProgresso.ShowDialog(this);
-                // The grid is reloaded before the stored error is rethrown, so rows whose status
-                // the service already changed show up even when the job fails part way.
+                ConcluirProcessamento(excessao);
+            }
+            catch (Exception ex)
+            {
+                // Only errors raised outside the job arrive here, so the grid and its selection
+                // are left as they were.
+                ShowMessageError(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Ends every job started by this form: reloads the grid, then shows the outcome of the
+        /// job, and only after that a failure of the reload. The two are kept apart so a failing
+        /// reload can neither hide the error of the job nor make a finished job look failed.
+        /// </summary>
+        /// <param name="erroDoProcessamento">
+        /// Error stored by the worker, or null when the job finished without one.
+        /// </param>
+        private void ConcluirProcessamento(Exception erroDoProcessamento)
+        {
+            Exception erroDaListagem = null;
+
+            try
+            {
+                // The reload also runs after a failed job, so rows whose status the service
+                // already changed show up even when the job fails part way.
                 AplicarFiltros();
-                if (excessao != null)
-                    throw excessao;
-
+            }
+            catch (Exception ex)
+            {
+                erroDaListagem = ex;
+            }
+
+            if (erroDoProcessamento != null)
+                ShowMessageError(erroDoProcessamento);
+            else
                 ShowSucessfullMessage("Operação realizada com sucesso.");
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // A second reload inside its own empty catch makes sure a failing refresh
-                    // cannot replace the original error that is shown next.
-                    AplicarFiltros();
-                }
-                catch (Exception)
-                {
-                }
-                ShowMessageError(ex);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
+
+            // The prefix tells the user that this second message is about the list, not the job.
+            if (erroDaListagem != null)
+                ShowMessageError(new Exception(
+                    "Não foi possível atualizar a lista do histórico: " + erroDaListagem.Message,
+                    erroDaListagem));
         }
 
         /// <summary>
@@ -271,13 +293,9 @@
 
                 worker.RunWorkerAsync();
                 formBarraDeProgresso.ShowDialog(this);
-                // Unlike saving and sending, the catch here does not reload the grid, so an error
-                // thrown before this line (such as a cancelled dialog) leaves the grid as it was.
-                AplicarFiltros();
-                if (excessao != null)
-                    throw excessao;
-
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                // The catch does not reload the grid, so an error thrown before this line (such as
+                // a cancelled dialog) leaves the grid as it was.
+                ConcluirProcessamento(excessao);
             }
             catch (Exception ex)
             {
@@ -333,11 +351,7 @@
 
                 worker.RunWorkerAsync();
                 formBarraDeProgresso.ShowDialog(this);
-                AplicarFiltros();
-                if (excessao != null)
-                    throw excessao;
-
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                ConcluirProcessamento(excessao);
             }
             catch (Exception ex)
             {
@@ -351,7 +365,7 @@
 
         /// <summary>
         /// Sends the selected rows whose status is Pendente to the VAN; the flow matches saving
-        /// files, including the guarded second reload when anything fails.
+        /// files, so an error raised before the job starts leaves the grid as it was.
         /// </summary>
         private void menuEnviarParaVan_Click(object sender, EventArgs e)
         {
@@ -393,21 +407,10 @@
 
                 worker.RunWorkerAsync();
                 formBarraDeProgresso.ShowDialog(this);
-                AplicarFiltros();
-                if (excessao != null)
-                    throw excessao;
-
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                ConcluirProcessamento(excessao);
             }
             catch (Exception ex)
             {
-                try
-                {
-                    AplicarFiltros();
-                }
-                catch (Exception)
-                {
-                }
                 ShowMessageError(ex);
             }
             finally
@@ -464,11 +467,7 @@
 
                 worker.RunWorkerAsync();
                 formBarraDeProgresso.ShowDialog(this);
-                AplicarFiltros();
-                if (excessao != null)
-                    throw excessao;
-
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                ConcluirProcessamento(excessao);
             }
             catch (Exception ex)
             {
